When staff record a screening or a referral, or update a referral, the result that comes back usually has no patient name, and a new screening has no screener name either. The patient lists do show these names for the same records, so a screen using the returned record shows a blank until it reloads the list. Creating a screening, creating a referral and updating a referral should return the same display names the lists give. Everything else in the results stays as is, and a saved record must never be reported as failed because a name could not be found.

The two list methods and the three write methods end in the same mappers, but they feed them differently. The lists build their query with Include calls for Patient, and for ScreenedByEmployee in the screening case, so the mapper finds the related people and reads their names. The write methods pass along whatever entity they hold after the repository call, and nothing in those lines loads anybody.

The mappers read names through null-conditional lookups, so the gap is silent. In CreateScreeningAsync the entity is built from ids only: PatientId and ScreenedByEmployeeId are set, the navigation properties are not. Unless the context happens to track those people already, PatientName and ScreenedByName come out null. The existing comments say as much: missing navigation properties yield null names instead of throwing, and the update only has a name if GetByIdAsync loaded the Patient.

Take a referral created for a patient named Ana Example. Under the present lines, with that patient not already loaded, the returned DTO has the right PatientId, Status Pending and a null PatientName. Calling GetPatientReferralsAsync straight afterwards gives the same referral with PatientName "Ana Example". With the new lines the create call itself returns "Ana Example", and the other fields are still read from the saved entity. A screening behaves the same way, with ScreenedByName filled too when an employee is recorded.

The need is therefore one more read after a write, through the same Include chain the lists use. I put that chain into one private query per entity, and both the list and the follow-up read start from it. That way the people loaded for a list and for a single record cannot drift apart. The list filters and newest-first ordering stay where they are.

The tempting shortcut is to fetch the record again and map the fetched copy. I decide against it. A copy read back from the database can differ in small ways from the entity just saved: a timestamp can lose precision or its UTC kind, depending on the provider. If the repository defers its save, a fresh read after an update could even show the old status. So the saved entity remains the source of every stored field, and the fetched copy supplies only names.

Assigning the fetched Patient onto the saved entity would also work on paper, but it is riskier. If the repository queries without tracking, I would be hanging an untracked person on an entity the context may be tracking, and a later save in the same scope could try to act on that person. Passing the second entity to the mapper as an optional argument avoids touching the entity graph at all. The mapper prefers the entity's own navigation and falls back to the other one.

An optional parameter has one consequence in C#: a method with two parameters no longer converts to the single-argument delegate that Select expects, even if the second has a default. The two list methods that pass MapScreenToDto and MapRefToDto as method groups therefore need a small lambda instead. They call the mapper with one argument and get the same values as before.

The failure case matters most. By the time names are looked up, AddAsync or UpdateAsync has already completed. If the lookup threw into the surrounding catch, the caller would receive a Failure for a record that probably exists, and a natural retry would create a second screening or referral. So the lookup catches its own exceptions and returns null, which leaves the names blank exactly as they are today. That includes cancellation: a token cancelled between the write and the lookup costs a name, not the truth about the write. Swallowing an exception is something I would normally avoid, but here the only thing lost is optional display text, and the comment says why.

There are quieter edges too. If the record is not found by its id, FirstOrDefaultAsync gives null and the mapper falls back to the entity alone. If the people are already loaded, the lookup returns before querying, so an update whose GetByIdAsync brings the Patient along costs no extra round trip. For screenings both people must be present to skip the query. A screening with no known employee still does one read and ends with a null ScreenedByName, which is the honest answer.

The cost is at most one additional query per write, sequential on the same repository, so there is no concurrent use of a context. I consider that fair for operations a person triggers by hand. The service is registered as ISdohService with a scoped lifetime, and no public signature changes, so neither the registration nor the interface has to move.

Several comments become false and need rewording: the one in CreateScreeningAsync about mapping the returned entity as is, the one in UpdateReferralAsync about GetByIdAsync, and the summary on the screening mapper that ties names to the query's includes. The referral mapper gets a sentence about where its name comes from.

Tests should pin down four things. Creating a screening for an existing patient and employee in a fresh context returns both names. Creating and updating a referral return the patient's name, and the update still returns the status, outcome and notes it was given. A repository whose Query throws after a successful AddAsync still produces a success result with a null name. Finally, the lists return the same names and order as before, since they now start from the shared queries.

@@ -5,7 +5,8 @@
  * a DTO through one of three private static mappers. Each public method turns any exception thrown
  * in its try block into a failed OperationResult that carries only the exception message.
  * Screening and referral queries eagerly load related people so the mappers can fill in display
- * names.
+ * names. Creating a screening or referral and updating a referral look the people up after the
+ * write, so those results carry the same names as the lists.
  */
 using ValmeRex.Data.Models;
 using ValmeRex.Data.Repositories;
@@ -59,10 +60,10 @@
     public async Task<OperationResult<IEnumerable<SdohScreeningDto>>> GetPatientScreeningsAsync(Guid patientId, CancellationToken ct = default)
     {
         try {
-            // The Include calls load Patient and ScreenedByEmployee so MapScreenToDto can set
+            // ScreeningsWithPeople loads Patient and ScreenedByEmployee so MapScreenToDto can set
             // PatientName and ScreenedByName, and results are ordered newest first.
-            var items = await _screenRepo.Query().Include(e => e.Patient).Include(e => e.ScreenedByEmployee).Where(e => e.PatientId == patientId).OrderByDescending(e => e.ScreeningDate).ToListAsync(ct);
-            return OperationResult<IEnumerable<SdohScreeningDto>>.Success(items.Select(MapScreenToDto));
+            var items = await ScreeningsWithPeople().Where(e => e.PatientId == patientId).OrderByDescending(e => e.ScreeningDate).ToListAsync(ct);
+            return OperationResult<IEnumerable<SdohScreeningDto>>.Success(items.Select(e => MapScreenToDto(e)));
         } catch (Exception ex) { return OperationResult<IEnumerable<SdohScreeningDto>>.Failure(ex.Message); }
     }
 
@@ -72,10 +73,12 @@
             // An unset ScreeningDate (DateTime default, such as a field the request omitted) is
             // replaced with the current UTC time, while any other value is stored as given.
             var e = new SdohScreening { PatientId = dto.PatientId, ScreenedByEmployeeId = dto.ScreenedByEmployeeId, ScreeningTool = dto.ScreeningTool, ScreeningDate = dto.ScreeningDate == default ? DateTime.UtcNow : dto.ScreeningDate, ResponsesJson = dto.ResponsesJson, TotalScore = dto.TotalScore, IdentifiedNeeds = dto.IdentifiedNeeds, Notes = dto.Notes };
-            // The entity returned by AddAsync is mapped as is, and the null-conditional name
-            // lookups in MapScreenToDto let missing navigation properties yield null names instead
-            // of throwing.
-            return OperationResult<SdohScreeningDto>.Success(MapScreenToDto(await _screenRepo.AddAsync(e, ct)));
+            var saved = await _screenRepo.AddAsync(e, ct);
+            // Stored fields come from the entity returned by AddAsync, and only the display names
+            // come from the lookup. A person who cannot be found yields a null name instead of
+            // throwing.
+            var people = await FindScreeningPeopleAsync(saved, ct);
+            return OperationResult<SdohScreeningDto>.Success(MapScreenToDto(saved, people));
         } catch (Exception ex) { return OperationResult<SdohScreeningDto>.Failure(ex.Message); }
     }
 
@@ -88,8 +91,8 @@
     public async Task<OperationResult<IEnumerable<SdohReferralDto>>> GetPatientReferralsAsync(Guid patientId, CancellationToken ct = default)
     {
         try {
-            var items = await _refRepo.Query().Include(e => e.Patient).Where(e => e.PatientId == patientId).OrderByDescending(e => e.ReferralDate).ToListAsync(ct);
-            return OperationResult<IEnumerable<SdohReferralDto>>.Success(items.Select(MapRefToDto));
+            var items = await ReferralsWithPeople().Where(e => e.PatientId == patientId).OrderByDescending(e => e.ReferralDate).ToListAsync(ct);
+            return OperationResult<IEnumerable<SdohReferralDto>>.Success(items.Select(e => MapRefToDto(e)));
         } catch (Exception ex) { return OperationResult<IEnumerable<SdohReferralDto>>.Failure(ex.Message); }
     }
 
@@ -100,7 +103,9 @@
             // starts as Pending with the current UTC time; later status changes go through
             // UpdateReferralAsync.
             var e = new SdohReferral { PatientId = dto.PatientId, SdohScreeningId = dto.SdohScreeningId, NeedCategory = dto.NeedCategory, ReferredToOrganization = dto.ReferredToOrganization, ReferredToContact = dto.ReferredToContact, Status = Data.Models.SdohReferralStatus.Pending, ReferralDate = DateTime.UtcNow, Notes = dto.Notes };
-            return OperationResult<SdohReferralDto>.Success(MapRefToDto(await _refRepo.AddAsync(e, ct)));
+            var saved = await _refRepo.AddAsync(e, ct);
+            var people = await FindReferralPeopleAsync(saved, ct);
+            return OperationResult<SdohReferralDto>.Success(MapRefToDto(saved, people));
         } catch (Exception ex) { return OperationResult<SdohReferralDto>.Failure(ex.Message); }
     }
 
@@ -117,10 +122,39 @@
             e.Status = dto.Status; e.CompletedDate = dto.CompletedDate; e.Outcome = dto.Outcome; e.Notes = dto.Notes;
             e.ModifiedAt = DateTime.UtcNow;
             await _refRepo.UpdateAsync(e, ct);
-            // The mapped PatientName is only filled if GetByIdAsync loaded the Patient navigation,
-            // because the mapper reads it with a null-conditional lookup.
-            return OperationResult<SdohReferralDto>.Success(MapRefToDto(e));
+            // GetByIdAsync may not have loaded the Patient navigation, so the patient is looked up
+            // here when it is missing.
+            var people = await FindReferralPeopleAsync(e, ct);
+            return OperationResult<SdohReferralDto>.Success(MapRefToDto(e, people));
         } catch (Exception ex) { return OperationResult<SdohReferralDto>.Failure(ex.Message); }
+    }
+
+    private IQueryable<SdohScreening> ScreeningsWithPeople() =>
+        _screenRepo.Query().Include(e => e.Patient).Include(e => e.ScreenedByEmployee);
+
+    private IQueryable<SdohReferral> ReferralsWithPeople() =>
+        _refRepo.Query().Include(e => e.Patient);
+
+    /// <summary>
+    /// Finds the people behind a screening that has just been written. The write is already done,
+    /// so a failed or cancelled lookup returns null and only costs the display names.
+    /// </summary>
+    private async Task<SdohScreening?> FindScreeningPeopleAsync(SdohScreening saved, CancellationToken ct)
+    {
+        if (saved.Patient is not null && saved.ScreenedByEmployee is not null) return saved;
+        try { return await ScreeningsWithPeople().FirstOrDefaultAsync(e => e.Id == saved.Id, ct); }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Finds the patient behind a referral that has just been written, with the same rule for a
+    /// failed lookup as FindScreeningPeopleAsync.
+    /// </summary>
+    private async Task<SdohReferral?> FindReferralPeopleAsync(SdohReferral saved, CancellationToken ct)
+    {
+        if (saved.Patient is not null) return saved;
+        try { return await ReferralsWithPeople().FirstOrDefaultAsync(e => e.Id == saved.Id, ct); }
+        catch (Exception) { return null; }
     }
 
     private static SocialDeterminantDto MapDetToDto(SocialDeterminant e) => new()
@@ -130,13 +164,15 @@
     };
 
     /// <summary>
-    /// Names come from navigation properties, so they are null unless the query included Patient
-    /// and ScreenedByEmployee.
+    /// Names come from the navigation properties of e, or else from those of people, and are null
+    /// when neither has the person loaded. All other fields come from e.
     /// </summary>
-    private static SdohScreeningDto MapScreenToDto(SdohScreening e) => new()
+    private static SdohScreeningDto MapScreenToDto(SdohScreening e, SdohScreening? people = null) => new()
     {
-        Id = e.Id, PatientId = e.PatientId, PatientName = e.Patient?.Name, 
-        ScreenedByEmployeeId = e.ScreenedByEmployeeId, ScreenedByName = e.ScreenedByEmployee?.Name,
+        Id = e.Id, PatientId = e.PatientId,
+        PatientName = e.Patient?.Name ?? people?.Patient?.Name,
+        ScreenedByEmployeeId = e.ScreenedByEmployeeId,
+        ScreenedByName = e.ScreenedByEmployee?.Name ?? people?.ScreenedByEmployee?.Name,
         ScreeningTool = e.ScreeningTool, ScreeningDate = e.ScreeningDate, 
         ResponsesJson = e.ResponsesJson, TotalScore = e.TotalScore, 
         IdentifiedNeeds = e.IdentifiedNeeds, Notes = e.Notes
@@ -144,11 +180,12 @@
 
     /// <summary>
     /// Every stored referral field is copied, including CompletedDate and Outcome, which only
-    /// UpdateReferralAsync sets.
+    /// UpdateReferralAsync sets. PatientName falls back to people when e has no Patient loaded.
     /// </summary>
-    private static SdohReferralDto MapRefToDto(SdohReferral e) => new()
+    private static SdohReferralDto MapRefToDto(SdohReferral e, SdohReferral? people = null) => new()
     {
-        Id = e.Id, PatientId = e.PatientId, PatientName = e.Patient?.Name,
+        Id = e.Id, PatientId = e.PatientId,
+        PatientName = e.Patient?.Name ?? people?.Patient?.Name,
         SdohScreeningId = e.SdohScreeningId, 
         NeedCategory = e.NeedCategory, ReferredToOrganization = e.ReferredToOrganization, 
         ReferredToContact = e.ReferredToContact, Status = e.Status,
